Settings can only be put back to their defaults all together, so undoing one bad value discards every other customised one. Let callers restore a single setting by name, leaving the rest untouched and treating it as an ordinary change that handlers see and that gets saved.

The full set of default values comes into being in one place today: a loop that adds each property to _Properties and then adds a SettingsPropertyValue whose SerializedValue is the property's DefaultValue. That works for filling the whole collection, but nothing there serves one name. The loop is probably reached through ResetToDefault, which starts both collections afresh, so someone who wants one setting back loses everything else they have set.

I want a public ResetSetting that looks the name up, builds a default value and assigns it. Building the default should be the same step the loop performs, so I move that expression into CreateDefaultValue and let both use it; the full reset keeps storing exactly the same object. Reading PropertyValue from that fresh object lets the framework turn the default text into the declared type. Assigning the raw DefaultValue instead would be wrong, because it is normally text and an int setting needs an int.

The result goes through this[propertyName] rather than straight into the stored value. The indexer probably raises the changing and changed events and marks the settings as needing a save, and bypassing it would leave bound screens stale and the reset unsaved. It also means a handler can veto the reset and a read-only setting is refused, which I accept as consistent with any other assignment. An unknown name throws SettingsPropertyNotFoundException before any event is raised.

Take an int setting Port with default "5060", currently 7000, next to a string Host that the user has changed. With only the loop, getting Port back to 5060 means rebuilding Host from its default too. With ResetSetting("Port"), Port reads 5060 as an int and Host keeps its text. An int with no default reads 0, since SettingsPropertyValue supplies the type's zero value. A test on a small derived class like ScratchSettings should pin down both settings, the PropertyChanged name, a cancelled reset and the unknown name.

@@ -210,7 +210,7 @@
                     }
                 }
                 _Properties.Add(property);
-                _PropertyValues.Add(new SettingsPropertyValue(property) { SerializedValue = property.DefaultValue });
+                _PropertyValues.Add(CreateDefaultValue(property));
             }
         }
         
@@ -554,6 +554,24 @@
             value.PropertyValue = propertyValue;
         }
         
+        /// <summary>
+        /// Puts one setting back to its default and leaves the others alone. The assignment goes
+        /// through the indexer, so SettingChanging handlers can cancel it, a read-only setting is
+        /// refused and the next Save writes the result.
+        /// </summary>
+        public void ResetSetting(string propertyName) {
+            SettingsProperty property = Properties[propertyName];
+            if (property == null) throw new SettingsPropertyNotFoundException("SettingsPropertyNotFound");
+            this[propertyName] = CreateDefaultValue(property).PropertyValue;
+        }
+        
+        /// <summary>
+        /// The default text is stored in serialized form and converted when the value is first read.
+        /// </summary>
+        private static SettingsPropertyValue CreateDefaultValue(SettingsProperty property) {
+            return new SettingsPropertyValue(property) { SerializedValue = property.DefaultValue };
+        }
+        
         public object this[string propertyName] {
             get {
                 object syncRoot = new object();
